When the server cannot be reached, several requests often fail together, and the no-connection page can then be opened more than once. The check only recognises a page that navigation already lists, so a failure that arrives while the first page is still on its way stacks another, and the driver has to leave the same page repeatedly. One outage should open one page. Asynchronous response handling should also finish only once that page has opened, and report a failure to open it, instead of returning early. All other replies must be handled as they are now.

The response handling splits a status three ways: OK runs the success action, 408 and 503 count as no connection, and anything else shows the error toast and runs the failure action. The no-connection branch lives inside IsNoConnection, which answers a question and, as a side effect, opens a page. Both ProcessServerResponse and ProcessServerResponseAsync go through it, so both inherit whatever is wrong with it.

What is wrong is the way it decides whether the page is already there. It takes the last entry of NavigationStack and pushes a new NoConnectionPage unless that entry already is one. But PushAsync is asynchronous and its task is dropped. If another navigation is still running, the platform's navigation queues the push, and the new page probably enters the stack only when its turn comes. Until then the stack still ends with the old page, and the check cannot tell that a no-connection page has been requested.

Take two requests that both come back with 503 while a DetailsPage is still being pushed. With the present lines the first call finds no NoConnectionPage at the end of the stack and asks for one, which waits behind the running navigation. The second call finds the same stack and asks for another. Both pushes go through in turn, and the driver ends up with two identical pages on top of each other. The comment on the method promises that several requests failing together are covered, yet that holds only when the first push has already reached the stack.

The missing information is that an opening is under way, so that is what I want to remember. A static field holding the task of the last push is enough. Before looking at the stack, the code asks whether that task exists and is still incomplete, and if so it hands the same task back. With the same two 503 replies, the first call stores its push, the second sees it unfinished and returns it, and only one page is requested. The field is static because the failures may come from different view models, while the navigation they push onto is one for the app.

A boolean flag would also stop the duplicate, but it has to be cleared on every path, including a push that throws, or the page would never open again. The task carries its own state: once it has completed, been cancelled or faulted, IsCompleted is true and the stack check decides again. It also gives the asynchronous variant something to wait for, which a flag does not. Scanning the whole stack instead of its last entry would not help, since a queued page is in neither place.

That waiting is the second half of the problem. ProcessServerResponseAsync awaits its success and failure actions, but for no connection it returns while the page is still on its way. For a single 408 the present lines start the push, IsNoConnection returns true, and the method completes at once. TermsViewModel and UserProfileViewModel await this method, and whatever they do afterwards, probably dropping a busy state, can happen while the old screen is still in front. With the new lines the same 408 completes only when the push does, and a second caller arriving meanwhile waits for the same push.

To make that possible I separate the two jobs. IsNoConnection becomes a plain test of the status, and a new private method does the opening and returns a Task. The two processing methods then have three explicit branches, with no negated condition hiding an action. The synchronous one starts the opening and does not wait, because its signature returns void and its callers expect it to return promptly; the asynchronous one awaits it.

One consequence deserves to be plain. A push that fails is silently lost today in both variants. In the asynchronous variant the exception now reaches the awaiting caller, which I think is right, because that caller was told the response had been handled. In the synchronous variant it stays unobserved, as before. In neither case does a failed opening block a later one, since the faulted task counts as completed.

The other outcomes keep their behaviour. A 500 still shows the error toast and then runs the failure action if one was given, and OK still runs only the success action. No connection still runs neither action; I leave that alone because the summary of the synchronous method says the failure action belongs to the remaining statuses. When the page is already on top and nothing is being opened, the new method returns a completed task, so nothing is pushed and the asynchronous caller continues straight away.

I do not add a lock around the field. The code touches pages and the navigation stack, which belong to the main thread, and the calls follow awaited requests in view models, so they probably all run there. It should still be checked that no caller processes a response from a background thread, but such a caller would already be in trouble when constructing the page.

Tests should use a navigation whose push can be held open. Two 503 replies during that time must lead to one push, and neither asynchronous call may finish before it is released. After it is released and the page removed from the stack, another 408 must push again, which shows that the remembered task does not linger as a block. A push that faults should surface from the asynchronous method and leave the next attempt free. ServerResponseTests already calls the asynchronous variant with a status and both actions, so it is the natural home for these cases.

@@ -20,9 +20,16 @@
     public class BaseViewModel : BaseCoreViewModel
     {
         /// <summary>
+        /// The last opening of the no-connection page, incomplete while the page is on its way;
+        /// null before the first. Shared by all view models, as the app's navigation is.
+        /// </summary>
+        private static Task _noConnectionOpening;
+
+        /// <summary>
         /// OK runs onSuccess. No connection, the 408 or 503 MobileRestClient reports when the
-        /// server cannot be reached, opens the no-connection page; any other status shows the
-        /// server-error toast and runs onFailure.
+        /// server cannot be reached, opens the no-connection page, once for requests that fail
+        /// together, and does not wait for it; any other status shows the server-error toast and
+        /// runs onFailure.
         /// </summary>
         protected void ProcessServerResponse(HttpStatusCode statusCode, Action onSuccess, Action onFailure = null)
         {
@@ -30,7 +37,11 @@
             {
                 onSuccess();
             }
-            else if (!IsNoConnection(statusCode))
+            else if (IsNoConnection(statusCode))
+            {
+                OpenNoConnectionPageAsync();
+            }
+            else
             {
                 NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.ServerErrorPleaseTryMessage, NotificationType.Error);
                 onFailure?.Invoke();
@@ -38,7 +49,9 @@
         }
 
         /// <summary>
-        /// ProcessServerResponse for asynchronous actions, which it awaits.
+        /// ProcessServerResponse for asynchronous actions, which it awaits. It awaits the opening
+        /// of the no-connection page too, so the caller goes on only when that page is open, and
+        /// gets the exception if it cannot be opened.
         /// </summary>
         protected async Task ProcessServerResponseAsync(HttpStatusCode statusCode, Func<Task> onSuccess, Func<Task> onFailure = null)
         {
@@ -46,7 +59,11 @@
             {
                 await onSuccess();
             }
-            else if (!IsNoConnection(statusCode))
+            else if (IsNoConnection(statusCode))
+            {
+                await OpenNoConnectionPageAsync();
+            }
+            else
             {
                 NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.ServerErrorPleaseTryMessage, NotificationType.Error);
                 if (onFailure != null)
@@ -91,21 +108,33 @@
         }
 
         /// <summary>
-        /// Opens the no-connection page for 408 and 503, unless it is already the page shown, as
-        /// when several requests fail together.
+        /// Whether the status is one of the two that stand for no connection, 408 and 503.
         /// </summary>
         private static bool IsNoConnection(HttpStatusCode statusCode)
         {
-            if (statusCode != HttpStatusCode.RequestTimeout && statusCode != HttpStatusCode.ServiceUnavailable)
+            return statusCode == HttpStatusCode.RequestTimeout || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Opens the no-connection page, unless it is already the page shown or on its way, as
+        /// when several requests fail together. A push that waits for another navigation is not
+        /// in the navigation stack yet, so the opening under way is looked at first.
+        /// The task completes with the push; one that failed does not hinder the next opening.
+        /// </summary>
+        private static Task OpenNoConnectionPageAsync()
+        {
+            if (_noConnectionOpening != null && !_noConnectionOpening.IsCompleted)
             {
-                return false;
+                return _noConnectionOpening;
             }
 
-            if (!(NorbeVelApp.Navigation.NavigationStack.LastOrDefault() is NoConnectionPage))
+            if (NorbeVelApp.Navigation.NavigationStack.LastOrDefault() is NoConnectionPage)
             {
-                NorbeVelApp.Navigation.PushAsync(new NoConnectionPage());
+                return Task.CompletedTask;
             }
-            return true;
+
+            _noConnectionOpening = NorbeVelApp.Navigation.PushAsync(new NoConnectionPage());
+            return _noConnectionOpening;
         }
     }
 }
